The executer tests only partly check the RunIf rule. The comments say a step runs only when its condition comes out as exactly 1, but the one RunIf test uses a false comparison and a true one. A value such as 2 or 0.5 is never tried. The tests also cannot tell whether a condition was evaluated at all. Nothing shows that unconditional steps skip the evaluator, or that conditions after a failing step are never looked at. The fake API should report which expressions it was given, and new cases should pin these rules down.

The fake API already routes RunIf conditions through the real parser and evaluator in EvaluateExpression. Its comment gives the rule under test: an expression that evaluates to 1 lets the step run, and any other value skips it. The only test that exercises RunIf, RunIfThatIsNotOneSkipsTheStep, feeds "1 > 2" and "(1.0) == 1.0 && 2 > 1". Those are comparisons that come out as 0 and 1. The interesting half of the rule, "any other value", is never tried. An executer that treated every nonzero result as true would pass that test as it stands. The test's name claims more than its body checks.

The second gap is that EvaluateExpression leaves no trace. A test can see which steps ran through the LogStep log, but not which conditions the executer asked about. Two rules follow from the comments and the flow the tests already pin down, and neither is checked. The first is that a null RunIf leaves the step unconditional, so the evaluator should not be called for it. The second is that a step returning false ends the test before the following step and before the report phase, so their conditions should never reach the evaluator.

The fix starts in FakeApi. It gets a public, read-only list of strings, Evaluated, and EvaluateExpression appends its argument before parsing. Every fake member except the mode, series and expression ones throws NotSupportedException so that stray calls fail. This method is already the one legitimate path, so recording there costs nothing and changes no result it returns. I considered making LogStep record its own RunIf instead. But that only says what the step was given, not what the executer evaluated, so the fake is the right place.

With that in place, the existing RunIf test keeps its two assertions and gains one. I keep a reference to the FakeApi and assert that Evaluated holds "1 > 2" then "(1.0) == 1.0 && 2 > 1". So each condition is evaluated once, in step order, whether or not its step then runs. Today the test only knows the outcome, "run" alone in the log. After the change it also knows the skipped step's condition was actually consulted rather than ignored.

Next comes a theory that sweeps single numeric literals through one analyze step. "1" and "1.0" must run it. "0", "2" and "0.5" must skip it. Each case also asserts that Evaluated equals exactly the one expression. I keep to plain literals because the parser already accepts "1.0" and integers in the existing expressions. That way the theory tests the executer's comparison with 1 and not parser coverage of arithmetic operators. For "2" the evaluator returns 2.0. Under a truthy rule the log would hold "step", and under the documented rule it stays empty, which is what the theory expects. For "1.0" the value is 1.0 and the log holds "step".

A separate fact covers unconditional steps. It puts one LogStep in each of the starter, offline, analyze and report lists, all without RunIf, on a default FakeApi that is offline with no gating. It expects the log to read starter, offline, analyze, report, which matches the phase order the first test already establishes. It also expects Evaluated to be empty. I make this a new test rather than bolt an assertion onto ExecuteTestRunsPhasesInOrderWithProgress. That test creates its FakeApi inline and is about progress events.

The failing-step case gets its own fact next to StepReturningFalseStopsTheTest. An analyze list of a LogStep returning false followed by one with runIf "1 == 1" is paired with a report step with runIf "2 == 2". ExecuteTest must return false, the log must be just "fails", and Evaluated must be empty. If the executer ever evaluated the next condition before checking the previous result, this is where it shows. The existing test already shows that "after" and "report" do not run, but it cannot show whether their conditions were touched.

I leave the cancellation tests alone. In the cross-thread case the order between the executer's cancel check and its RunIf check is probably cancel first, but I have not confirmed it. Asserting on it would pin behaviour the tests do not otherwise establish. That test also runs ExecuteTest on a pool thread. The list is only ever read after the run completes, so the plain List needs no locking for the cases I add.

Nothing in the production code changes. The only edits to shared helpers are the recording list and one added line in EvaluateExpression. That line records the string before parsing, so an expression that fails to parse would still show up in Evaluated before the exception propagates. None of the new cases depend on that.

Finally, the header comment describes what FakeApi does and what the tests cover. I reword it so it says the fake records every expression it evaluates, and so the coverage list mentions RunIf values and when conditions are evaluated. The existing comment inside EvaluateExpression about 1 versus any other value stays true as written.

@@ -1,11 +1,12 @@
 /*
  * FakeApi stands in for the device, data and test interfaces. Its mode flags and scope series are
- * set by each test, and expressions run through the real Parser and NodeEvaluator. Its other
- * members throw, so any unexpected device or variable access fails the test. Small Step subclasses
- * log, throw, cancel, or wait for cancellation. MakeTest builds a Test from four step lists, and
- * MakeExecuter hands the fake to StepExecuter. The tests cover phase order and progress, null
- * lists, online setup by scope series, acquisition gating, RunIf, a failing step, exceptions and
- * both kinds of cancellation.
+ * set by each test, and expressions run through the real Parser and NodeEvaluator; the fake also
+ * records every expression it is asked to evaluate. Its other members throw, so any unexpected
+ * device or variable access fails the test. Small Step subclasses log, throw, cancel, or wait for
+ * cancellation. MakeTest builds a Test from four step lists, and MakeExecuter hands the fake to
+ * StepExecuter. The tests cover phase order and progress, null lists, online setup by scope
+ * series, acquisition gating, RunIf values and when conditions are evaluated, a failing step,
+ * exceptions and both kinds of cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             /// OnlineStep model.
             /// </summary>
             public DeviceSeries.Scope Series = DeviceSeries.Scope.Unknown;
+            /// <summary>
+            /// Every expression passed to EvaluateExpression, in call order, so a test can tell
+            /// which RunIf conditions the executer actually evaluated.
+            /// </summary>
+            public readonly List<string> Evaluated = new List<string>();
 
             public DeviceSeries.Scope GetDeviceModelSeries() { return Series; }
             public bool IsOnlineMode() { return Online; }
@@ -41,6 +47,7 @@
             {
                 // RunIf conditions reach the executer through this method; an expression that
                 // evaluates to 1 lets the step run, and any other value skips it.
+                Evaluated.Add(expression);
                 return new NodeEvaluator().Evaluate(new Parser().Parse(expression));
             }
 
@@ -230,8 +237,43 @@
                 new LogStep(log, "run", runIf: "(1.0) == 1.0 && 2 > 1")
             }, null);
 
-            Assert.True(MakeExecuter(test, new FakeApi()).ExecuteTest());
+            FakeApi api = new FakeApi();
+            Assert.True(MakeExecuter(test, api).ExecuteTest());
             Assert.Equal(new[] { "run" }, log);
+            // Each condition is evaluated once, in step order, whether or not the step then runs.
+            Assert.Equal(new[] { "1 > 2", "(1.0) == 1.0 && 2 > 1" }, api.Evaluated);
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("1.0", true)]
+        [InlineData("0", false)]
+        [InlineData("2", false)]
+        [InlineData("0.5", false)]
+        public void OnlyARunIfOfExactlyOneRunsTheStep(string runIf, bool runs)
+        {
+            List<string> log = new List<string>();
+            // A nonzero value other than 1 is not taken as true: it skips the step just as 0 does.
+            Test test = MakeTest(null, null, new Step[] { new LogStep(log, "step", runIf: runIf) }, null);
+            FakeApi api = new FakeApi();
+
+            Assert.True(MakeExecuter(test, api).ExecuteTest());
+            Assert.Equal(runs ? new[] { "step" } : new string[0], log);
+            Assert.Equal(new[] { runIf }, api.Evaluated);
+        }
+
+        [Fact]
+        public void StepsWithoutRunIfEvaluateNoExpression()
+        {
+            List<string> log = new List<string>();
+            Test test = MakeTest(new Step[] { new LogStep(log, "starter") }, new Step[] { new LogStep(log, "offline") },
+                new Step[] { new LogStep(log, "analyze") }, new Step[] { new LogStep(log, "report") });
+            FakeApi api = new FakeApi();
+
+            // A null RunIf makes the step unconditional, so the evaluator is never asked.
+            Assert.True(MakeExecuter(test, api).ExecuteTest());
+            Assert.Equal(new[] { "starter", "offline", "analyze", "report" }, log);
+            Assert.Empty(api.Evaluated);
         }
 
         [Fact]
@@ -248,6 +290,20 @@
             // The empty starter and offline phases still report 1/4 and 2/4. The false result then
             // ends the test before "after", before the report phase, and before any 3/4.
             Assert.Equal(new[] { "1/4", "2/4", "fails" }, log);
+        }
+
+        [Fact]
+        public void ConditionsAfterAFailingStepAreNotEvaluated()
+        {
+            List<string> log = new List<string>();
+            Test test = MakeTest(null, null, new Step[] { new LogStep(log, "fails", false), new LogStep(log, "after", runIf: "1 == 1") },
+                new Step[] { new LogStep(log, "report", runIf: "2 == 2") });
+            FakeApi api = new FakeApi();
+
+            Assert.False(MakeExecuter(test, api).ExecuteTest());
+            // The test ends at the false result, so neither later condition reaches the evaluator.
+            Assert.Equal(new[] { "fails" }, log);
+            Assert.Empty(api.Evaluated);
         }
 
         [Fact]
